Once the aim guide appears, the player cannot back out of a shot: it stays up until release, and releasing always attacks. Designers want an optional per-player setting where dragging back to the press point cancels the aim and fires nothing, for more forgiving touch controls.

While the button is held, Control compares currentPoint with startPoint. Before the guide is shown (isShoot false), a drag longer than 0.15 world units calls SetTip(true), and anything shorter calls SetTip(false). Once isShoot is true, the else branch calls SetTip(true) on every frame, whatever the distance. The release branch only calls Attack when isShoot is set, so the only way to skip a shot is never to let the guide appear. After a player has started aiming, every release fires.

The code already has the cancel path. SetTip(false) hides the guide and clears isShoot, and a release with isShoot false is ignored, as when Player.Dead calls SetTip(false). So the option only has to decide whether the 0.15 test still applies after the guide is shown. I add a serialized bool, cancelOnReturn, that defaults to false. When it is set, or when the guide is not yet shown, the frame calls SetTip with the result of the distance test. Otherwise it keeps calling SetTip(true) as it does now. I reuse the existing 0.15 threshold rather than add a second distance, so the dead zone for starting an aim and for cancelling one is the same circle.

Example: press at (0,0), drag to (-1,-1), then move back to (0.1,0) and release. Today the distance of 1.41 shows the guide, the return distance of 0.1 still calls SetTip(true), and the release attacks. The attack probably uses the earlier (-1,-1) aim, since a straight-right drag measures an angle of 180, which is likely outside the allowed range. With the option on, the return frame calls SetTip(false), isShoot drops, and the release does nothing. If the player drags out to (-2,0) again before letting go, the guide returns and the shot fires normally.

With the option off (the default), behaviour is identical for every existing scene, including the host setup and tests that expect the Attack trigger. vectorShoot and aboveBody keep their last valid aim after a cancel, which matches how out-of-range drags already behave. A test should pin three things: a cancelled drag leaves no Attack trigger, re-extending the drag in the same hold still fires, and with the flag off a return to the start still attacks.

@@ -46,6 +46,9 @@
     bool isStartShoot;
     bool isShoot;
 
+    [Tooltip("Dragging back within 0.15 units of the press point hides the guide and cancels the shot.")]
+    [SerializeField] private bool cancelOnReturn;
+
     [SerializeField] private Transform shootPoint;
 
     Vector3 lastRotation;
@@ -134,18 +137,15 @@
 
             currentPoint = Camera.main.ScreenToWorldPoint(mousePos);
 
-            if (!isShoot)
-            {
-                // A drag of 0.15 world units or less keeps the guide hidden, so a plain tap never
-                // fires; once shown, the guide stays on for the rest of the hold.
-                if (Vector2.Distance(currentPoint, startPoint) > 0.15f)
-                {
-                    SetTip(true);
-                }
-                else
-                {
-                    SetTip(false);
-                }
+            // A drag of 0.15 world units or less keeps the guide hidden, so a plain tap never
+            // fires. Once shown, the guide stays on for the rest of the hold, unless
+            // cancelOnReturn is set: then bringing the drag back within 0.15 units of the press
+            // hides the guide, and releasing there fires nothing.
+            bool farEnough = Vector2.Distance(currentPoint, startPoint) > 0.15f;
+
+            if (!isShoot || cancelOnReturn)
+            {
+                SetTip(farEnough);
             }
             else
             {
